A drop lying in the world can be collected more than once. Every call to `DropObject.PickUp` notifies the room and raises a fresh pick-up event with the drop's resource value, so a second call (a double trigger overlap, or a handler that collects again) counts the reward twice. Calling it before the object has been given a drop runs the room's pick-up handlers and then fails with a null reference.

Each initialisation should be collectable exactly once, and an uninitialised object should do nothing when picked up. A pooled object that is initialised again must become collectable anew.

Today `DropObject` has two entry points. `Initialize` stores the drop and raises `DropObjectInitialized`. `PickUp` invokes `OnDropPickUp` and then raises a `DropPickUpEvent` built from `DropBase.eDropType` and `DropBase.iResourceValue`. `PickUp` keeps no state at all. Calling it twice notifies every listener twice. The room subscribes `OnDropPickedUp` to `OnDropPickUp` as soon as the object is initialised. The pick-up task adds `m_iResourceValue` or 1 per event. So each extra call becomes an extra reward.

Here is a concrete case. A currency drop has `iResourceValue` 5, and `PickUp` is called twice, perhaps from two colliders overlapping the player in the same frame. Under the present lines, two `DropPickUpEvent`s with value 5 go out, and a task with dynamic amounts advances by 10. After the fix the first call raises one event with 5, and the second call returns without touching any listener. The task advances by 5.

The second case is an object that was never initialised. `DropBase` is null, so `OnDropPickUp?.Invoke(this)` runs first, and the room reacts to a pick-up. Only then does `DropBase.eDropType` throw. The side effects have already happened and the global event never goes out, which is the worst of both. After the fix the call does nothing at all: no local event, no global event, no exception.

I want the state to live on the object itself, in a private flag `m_bPickedUp`. I also want a few read-only properties so callers and tests can ask about it: `bIsInitialized`, `bIsPickedUp` and `bCanBePickedUp`. `bIsInitialized` compares `DropBase` against null. Because `DropBase` is a `ScriptableObject`, that comparison also treats a destroyed asset as missing, which is the right answer here. The names follow the file's existing `b`/`e`/`i` prefix style for properties such as `eMapMarkerType`.

The flag has to be cleared in `Initialize`. `RuntimeDropData` has `m_bCanDropFromPool`, so these objects are probably reused. A reused object must be collectable again once it has been given its new drop. Tying the reset to `Initialize` rather than to enable or disable keeps the rule simple: one initialisation, one collection. Initialising with a null drop leaves the object uncollectable, which matches treating a missing drop as "not initialised".

The order inside `PickUp` matters. I set the flag before invoking any handler. That way a handler that calls `PickUp` again while the first call is still running is turned away, instead of recursing into a second event. I also copy `DropBase` into a local before the handlers run. The event's type and value then report the drop that was actually collected, even if an `OnDropPickUp` handler re-initialises a pooled object with a different drop. Otherwise the values read afterwards would silently describe the new drop. The global event still carries `this` as `m_dropObject`. The pick-up task casts `m_dropObject.DropBase` to `ArtifactDrop` while handling the event, so I leave `DropBase` in place after collection rather than clearing it.

I considered making `PickUp` return a bool to say whether anything happened. Existing callers use it as a plain statement, so that would compile for them. But the method might also be wired up as a parameterless `Action` somewhere, and changing the return type would break such a method-group conversion. Keeping it `void` and exposing `bCanBePickedUp` gives callers the same information without that risk.

I also considered guarding only against null `DropBase`. That would fix the exception but not the double reward, which is the more serious flaw because it corrupts progress silently. The class summary currently says the object is "initialised with its drop, then picked up". I extend it to say the pick-up happens once per initialisation. I also add a summary on `PickUp` describing when it does nothing, so the comments stay true.

Nothing else in the file needs to change. `DropPickUpEvent`, `RuntimeDropData` and the drop assets keep their shape and serialized fields, so saved assets are unaffected. `DropObjectInitialized` still fires on every `Initialize`. The room's chain of unsubscribing from initialisation and subscribing to pick-up keeps working as before.

Tests should pin down several things. A single `Initialize` followed by two `PickUp` calls raises exactly one `DropPickUpEvent` and one `OnDropPickUp`. `PickUp` on a fresh object raises nothing and does not throw. `Initialize`, `PickUp`, `Initialize`, `PickUp` raises two events, the second carrying the second drop's type and value. A handler that calls `PickUp` from inside `OnDropPickUp` does not produce a second event. After collection, `bIsPickedUp` is true and `bCanBePickedUp` is false.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// A drop lying in the world: initialised with its drop, then picked up.
+	/// A drop lying in the world: initialised with its drop, then picked up once.
+	/// Initialising it again (e.g. when reused from a pool) makes it collectable anew.
 	/// </summary>
 	public class DropObject : MonoBehaviour, IMapMarker
 	{
@@ -48,20 +49,41 @@
 		public event Action<DropObject> DropObjectInitialized;
 		public event Action<DropObject> OnDropPickUp;
 
+		private bool m_bPickedUp;
+
 		public DropBase DropBase { get; private set; }
+		public bool bIsInitialized => DropBase != null;
+		public bool bIsPickedUp => m_bPickedUp;
+		public bool bCanBePickedUp => bIsInitialized && !m_bPickedUp;
 		public GameObject goOwner => gameObject;
 		public MapMarkerType eMapMarkerType => m_eMapMarkerType;
 
 		public void Initialize(DropBase _dropBase)
 		{
 			DropBase = _dropBase;
+			m_bPickedUp = false;
 			DropObjectInitialized?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Collects the drop. Does nothing when the object has no drop yet
+		/// or its drop was already collected since the last Initialize.
+		/// </summary>
 		public void PickUp()
 		{
+			if (!bCanBePickedUp)
+			{
+				return;
+			}
+
+			// Mark first so a handler calling PickUp again cannot collect twice,
+			// and read the drop before handlers run so a handler re-initialising
+			// a pooled object cannot change what this pick-up reports.
+			m_bPickedUp = true;
+			DropBase pickedDrop = DropBase;
+
 			OnDropPickUp?.Invoke(this);
-			UnityEventManager<DropEvent>.Instance?.Raise(new DropPickUpEvent(DropBase.eDropType, DropBase.iResourceValue, this));
+			UnityEventManager<DropEvent>.Instance?.Raise(new DropPickUpEvent(pickedDrop.eDropType, pickedDrop.iResourceValue, this));
 		}
 	}
 
